The edit forms for approval templates (wflvssa) and building access keys (ginqbud) each carry their own copy of the same rules: which fields are optional, hidden or read-only, how key fields are locked, and when a save is checked for duplicates and written. Key locking only works if its steps run in one particular order, so the copies can drift apart unnoticed. Those shared rules should be stated once, with each form supplying only what is specific to it. Both forms must behave exactly as they do today, including field states, the types accepted for saving and the error codes.

Both Make methods end with the same sequence. They make dat_zmena, zmenu_prov and aktivita optional, hide dat_zmena and zmenu_prov on a new record, make those two read-only, and then decide which keys stay editable. The only real difference between the two sequences is the set of keys: ixs_ssa and ixs_typ for one form, acckey, ico and budova_kod for the other. Everything else is the same text repeated.

The Save methods have the same problem. Each tests that the full data implements IGDtoForSave and is one particular type, then looks at NewRecord, then asks the entity whether the row already exists, then throws or calls DbSave. What varies is the accepted type, the entity being asked and the first error code: 33000529 for wflvssa and 33000689 for ginqbud. The second code, 33000004, is shared.

What makes this more than untidy is that part of the repeated logic depends on order. On a new record all keys are unlocked first, and then any key that already holds a value is locked again. The comments in both places warn about it, and one of them points at the other form for the explanation. A rule that needs a warning in two places is better kept in one, where somebody changing it cannot fix one form and forget the other.

I want two private helpers. Nastav_pole_full takes the request, the response and the keys, and applies every field rule. Uloz_detail_full takes the request, a way to ask whether the row exists, and the form's own error code, with the accepted save type as its type parameter. The Make and Save methods then read as a statement of what is particular to each form.

For the keys I pass a dictionary from field name to whether that field is already filled. The alternative closest to the present lines is a comma-separated string of names plus a second list of the filled ones, but then a name has to be spelled twice and the two can disagree. With the dictionary each key is named once, next to the property it describes. The comma-separated text that the unlock step wants is joined from the dictionary's keys.

The dictionary does not formally promise an enumeration order. That is acceptable here, because the joined text only names a set of fields that all receive the same state, and the relocking afterwards handles each filled key separately. What has to stay ordered is unlock before relock, and that is fixed by the helper's own statements and not by the collection.

Take a new wflvssa record where only ixs_typ is filled. Today the code unlocks "ixs_ssa,ixs_typ", skips ixs_ssa because it has no value, and locks ixs_typ. With the helper the dictionary holds ixs_ssa as false and ixs_typ as true. Both names are unlocked together, the loop passes over ixs_ssa and locks ixs_typ. The result is the same in both cases: only ixs_ssa can be typed into.

An existing ginqbud record goes the other way. Today priz_new equal to false leads straight to locking "acckey,ico,budova_kod". The helper makes the same comparison and locks every name in the dictionary, so all three keys are read-only whatever the boolean values say. One small difference is that HasValue is now asked on the keys of existing records too, where before it was asked only for new ones. It is probably a plain test without side effects, as it is already called on keys that may be empty.

The point at which the keys are inspected matters. The dictionary is built in the argument of the call, at the end of the Make method, which is where the present code reads the same properties. Any values that the form's setup has placed in the entity are therefore seen just as they are now. I leave a short comment at the wflvssa call so nobody moves the dictionary further up the method.

In the save path I pass the existence test as a function and not as a finished boolean. An already computed boolean would mean that DbTestExists runs on every save, including updates and unsupported data, and that probably means an extra database query. With a function, it is still asked only when NewRecord has a value and that value is true. I call it on the concrete entity and not on MainDto, because the present code does so and I have no certainty that MainDto's declared type offers that method.

For example, a new ginqbud record whose key already exists throws GNonFatalException with 33000689 and 33000004 today, before DbSave is reached. Under the helper the same data passes both type tests, the function returns true, and the same two codes are thrown, again before DbSave. If NewRecord is missing or false, both versions go directly to DbSave with the requested mode and context.

There is one behaviour I keep on purpose although it looks odd: if the full data is not of the accepted type, nothing is written and the Save method still returns its success response. Turning that into an error may well be sensible, but it would be a visible change for whoever relies on it, and it needs an error code that I would have to invent. The helper's comment says plainly what happens, so the question is at least easy to find.

The setting of MainDto, the copying of detail_data and the call to GetSaveDetailSuccessResponse stay in each Save method. The last one takes the matching Make method as a delegate, and moving it would force me to assume that delegate's type for little gain. The dispatching code calls the two Make and two Save methods with just the request, and their names and signatures do not change, so it needs no attention. The opening comment gets a sentence about where the shared rules are.

Tests should pin the field states for both forms: an existing record with all keys locked, a new one with no key filled, and a new one with exactly one key filled. The last case is the one that fails if unlock and relock are ever swapped. For saving, I would cover a duplicate new record for each form with its own first code, an update that never triggers the existence test, and full data of another type, which must write nothing.

@@ -5,7 +5,8 @@
  * and marks which fields are mandatory, visible and read-only. Each Save method copies request
  * values into the entity through the shared MainDto property. It rejects a duplicate new record,
  * saves, and returns a response that calls the matching Make method again with the saved primary
- * key values.
+ * key values. The field rules and the guarded save that both forms share are kept in one region at
+ * the end of the class; a Make or Save method supplies only its own keys, save type and error code.
  */
 using System.Collections.Generic;
 using Telvovio.Adm.Interface;
@@ -27,6 +28,9 @@
         where TDtoResp : class, IGDto, new()
         where TDtoReq : class, IGDto, new()
     {
+        // Fields recording the last change; never typed in by the user on any form in this file.
+        private const string AuditniPoleFull = "dat_zmena,zmenu_prov";
+
         #region Wflvssa *************************************************************
 
         /// <summary>
@@ -54,29 +58,12 @@
                 }
             }
 
-            // POVINNOST
-            l_pozadavek.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
-
-            // VIDITELNOST
-            if (a_pozadavek.priz_new) l_pozadavek.SetFieldsVisible(false, "dat_zmena,zmenu_prov");
-
-            // EDITOVATELNOST
-            l_pozadavek.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov");
-
-            // For an existing record both key fields are locked.
-            if (a_pozadavek.priz_new == false)
+            // The keys must be read here, after MakeDetailResponse, so that prefilled ones are seen.
+            Nastav_pole_full(a_pozadavek, l_pozadavek, new Dictionary<string, bool>
             {
-                l_pozadavek.SetFieldsReadOnly(true, "ixs_ssa,ixs_typ");
-            }
-            else
-            {
-                // For a new record both keys are first unlocked, then any key that already holds a
-                // value is locked again. For example, if only ixs_typ is filled, only ixs_ssa
-                // stays editable. Reversing these steps would unlock the prefilled keys.
-                l_pozadavek.SetFieldsReadOnly(false, "ixs_ssa,ixs_typ");
-                if (l_wflvssa.ixs_ssa.HasValue()) { l_pozadavek.SetFieldsReadOnly(true, "ixs_ssa"); }
-                if (l_wflvssa.ixs_typ.HasValue()) { l_pozadavek.SetFieldsReadOnly(true, "ixs_typ"); }
-            }
+                { "ixs_ssa", l_wflvssa.ixs_ssa.HasValue() },
+                { "ixs_typ", l_wflvssa.ixs_typ.HasValue() }
+            });
 
             return l_pozadavek;
         }
@@ -91,21 +78,7 @@
             // MainDto references l_wflvssa, so the values set here are what DbTestExists and
             // GetPkValues read later.
             MainDto.SetValues(a_pozadavek.detail_data);
-            // Saving happens only when the full data implements IGDtoForSave and is this entity's
-            // DTO. If not, nothing is written, but the success response is still returned.
-            if (a_pozadavek.detail_full_data is IGDtoForSave detail && a_pozadavek.detail_full_data is GTypyDokumentuSchvalovaciSablonyEpkDto)
-            {
-                // The duplicate check runs only when NewRecord has a value equal to true. A
-                // missing or false flag goes straight to DbSave in the requested mode.
-                if (detail.NewRecord.HasValue() && detail.NewRecord == new GBoolean(true))
-                {
-                    // An existing row with the same key aborts the save with a non-fatal exception
-                    // before anything is written.
-                    if (l_wflvssa.DbTestExists())
-                        throw new GNonFatalException(33000529, 33000004);
-                }
-                MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-            }
+            Uloz_detail_full<GTypyDokumentuSchvalovaciSablonyEpkDto>(a_pozadavek, () => l_wflvssa.DbTestExists(), 33000529);
             // The response is rebuilt by passing the Make method as a delegate together with the
             // key values of the saved entity.
             return GetSaveDetailSuccessResponse(Make_detail_wflvssa_full, a_pozadavek, MainDto.GetPkValues());
@@ -133,29 +106,12 @@
                 }
             }
 
-            // POVINNOST
-            l_pozadavek.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
-
-            // VIDITELNOST
-            if (a_pozadavek.priz_new) l_pozadavek.SetFieldsVisible(false, "dat_zmena,zmenu_prov");
-
-            // EDITOVATELNOST
-            l_pozadavek.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov");
-
-            // Existing records lock all three key fields.
-            if (a_pozadavek.priz_new == false)
+            Nastav_pole_full(a_pozadavek, l_pozadavek, new Dictionary<string, bool>
             {
-                l_pozadavek.SetFieldsReadOnly(true, "acckey,ico,budova_kod");
-            }
-            else
-            {
-                // New records unlock the three keys and then relock each one that is already
-                // filled. The order matters for the same reason as in wflvssa.
-                l_pozadavek.SetFieldsReadOnly(false, "acckey,ico,budova_kod");
-                if (l_ginqbud.acckey.HasValue()) { l_pozadavek.SetFieldsReadOnly(true, "acckey"); }
-                if (l_ginqbud.ico.HasValue()) { l_pozadavek.SetFieldsReadOnly(true, "ico"); }
-                if (l_ginqbud.budova_kod.HasValue()) { l_pozadavek.SetFieldsReadOnly(true, "budova_kod"); }
-            }
+                { "acckey", l_ginqbud.acckey.HasValue() },
+                { "ico", l_ginqbud.ico.HasValue() },
+                { "budova_kod", l_ginqbud.budova_kod.HasValue() }
+            });
 
             return l_pozadavek;
         }
@@ -168,24 +124,65 @@
             GGinqbud l_ginqbud = new GGinqbud();
             MainDto = l_ginqbud;
             MainDto.SetValues(a_pozadavek.detail_data);
-            // The save DTO type checked here differs from the read DTO type checked in
+            // The save DTO type given here differs from the read DTO type checked in
             // Make_detail_ginqbud_full.
-            if (a_pozadavek.detail_full_data is IGDtoForSave detail && a_pozadavek.detail_full_data is GAdmPristupovyKlicBudovySaveDto)
-            {
-                if (detail.NewRecord.HasValue() && detail.NewRecord == new GBoolean(true))
-                {
-                    // A duplicate key raises a different first error code than wflvssa, with the
-                    // same second code.
-                    if (l_ginqbud.DbTestExists())
-                        throw new GNonFatalException(33000689, 33000004);
-                }
-                MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-            }
+            Uloz_detail_full<GAdmPristupovyKlicBudovySaveDto>(a_pozadavek, () => l_ginqbud.DbTestExists(), 33000689);
             // The saved record is shown again through Make_detail_ginqbud_full with the saved key
             // values.
             return GetSaveDetailSuccessResponse(Make_detail_ginqbud_full, a_pozadavek, MainDto.GetPkValues());
         }
         #endregion Ginqbud *************************************************************
 
+        #region Spolecna pravidla *******************************************************
+
+        /// <summary>
+        /// Nastavi povinnost, viditelnost a editovatelnost poli; a_klice urcuje, ktere klice jsou jiz vyplnene
+        /// </summary>
+        private void Nastav_pole_full(GDetailRequest<TDtoReq> a_pozadavek, GDetailResponse<TDtoResp, TDtoReq> a_odpoved, Dictionary<string, bool> a_klice)
+        {
+            a_odpoved.SetFieldsMandatory(false, AuditniPoleFull + ",aktivita");
+            if (a_pozadavek.priz_new) a_odpoved.SetFieldsVisible(false, AuditniPoleFull);
+            a_odpoved.SetFieldsReadOnly(true, AuditniPoleFull);
+
+            string l_vsechny_klice = string.Join(",", a_klice.Keys);
+            // For an existing record all key fields are locked.
+            if (a_pozadavek.priz_new == false)
+            {
+                a_odpoved.SetFieldsReadOnly(true, l_vsechny_klice);
+            }
+            else
+            {
+                // For a new record all keys are first unlocked, then each key that already holds a
+                // value is locked again. Reversing these steps would unlock the prefilled keys.
+                a_odpoved.SetFieldsReadOnly(false, l_vsechny_klice);
+                foreach (KeyValuePair<string, bool> l_klic in a_klice)
+                {
+                    if (l_klic.Value) { a_odpoved.SetFieldsReadOnly(true, l_klic.Key); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ulozi MainDto, pokud jsou data typu TSaveDto; duplicitni novy zaznam odmitne s kodem a_kod_chyby
+        /// </summary>
+        private void Uloz_detail_full<TSaveDto>(GSaveDetailRequest<TDtoReq> a_pozadavek, Func<bool> a_existuje, int a_kod_chyby)
+            where TSaveDto : class
+        {
+            // For any other data nothing is written and the caller still returns its success response.
+            if (a_pozadavek.detail_full_data is IGDtoForSave detail && a_pozadavek.detail_full_data is TSaveDto)
+            {
+                // The existence test runs only when NewRecord has a value equal to true. A missing
+                // or false flag goes straight to DbSave in the requested mode.
+                if (detail.NewRecord.HasValue() && detail.NewRecord == new GBoolean(true))
+                {
+                    if (a_existuje())
+                        throw new GNonFatalException(a_kod_chyby, 33000004);
+                }
+                MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
+            }
+        }
+
+        #endregion Spolecna pravidla ****************************************************
+
     }
 }
